When the third mission of a lesson asks for a number of clears, the dialog only says how many are still needed. A player can't see how many they have done or what the full target is. Allow the dialog to show that progress as well, such as 2/5, for this kind of mission only. Dialog layouts that don't provide a place for it must keep working unchanged.

For a clear-count mission, Init parses the required number from the option, compares it with what GetClearCount returns, and formats only the difference into the third text label. Both the achieved count and the target are known at that point, but neither reaches the player. With an option of "[5]" and two recorded clears the text receives 3, and it would receive the same 3 for a target of 10 with seven clears. The two situations look alike although one player is nearly done and the other is not.

The template behind missinText_2 is fetched as a fixed string and gets a single argument. Putting progress into that sentence would mean altering the string itself, which lives outside this class and probably exists as master text. A separate label avoids that: the sentence keeps its wording and its value, and the progress is only digits and a slash, so it needs no new string entry. I make it a public UILabel next to the other third-mission widgets, because that is how this component already receives everything it writes to.

The label has to be optional. Init is called from both the lesson scene and the unit selection scene, each on a component taken from its own dialog, and existing layouts have nothing assigned to a new field. Every use therefore tests for null, and a layout without the label behaves as it does today. Where the label exists, it must not show leftover placeholder text for a character mission or any other type, so I hide it before the switch and only the clear-count case turns it on again. That order also covers Init running a second time on the same component with a different lesson.

The recorded count can exceed the target, since the present comparison already guards the unsigned subtraction against exactly that. Seven clears against a target of 5 give a remaining count of 0 now, and still will. For the progress I cap the first number at the target, so that case reads 5/5 rather than 7/5; with two clears it reads 2/5 while the sentence still gets 3. With no clears it reads 0/5. I also read the count once into a local instead of calling GetClearCount in both the condition and the subtraction, so the sentence and the progress are built from the same value.

A test should pin down the 2/5, 0/5 and capped 5/5 results together with the unchanged remaining counts of 3, 5 and 0. It should also check that the label is inactive for a character mission, including after an earlier clear-count lesson on the same component, and that Init completes with the label unassigned. The label still has to be placed and assigned in each dialog layout that wants it; until then players see no difference.

@@ -46,6 +46,12 @@
     public UILabel ctrlMission03labelText;
 
     /// <summary>
+    /// Optional label for the clear progress of the third mission, e.g. "2/5". It may be left
+    /// unassigned; Init shows it for ClearCount missions and hides it for every other type.
+    /// </summary>
+    public UILabel ctrlMission03labelProgress;
+
+    /// <summary>
     /// Use this for initialization
     /// </summary>
     void Start () {
@@ -146,6 +152,12 @@
             ctrlMission03Icon.spriteName = endStringRemove(ctrlMission03Icon.spriteName, 1);    //色る書き換える処理を呼出
         }
 
+        // Hidden first so that only the ClearCount case below turns the progress label on.
+        if (ctrlMission03labelProgress != null)
+        {
+            ctrlMission03labelProgress.gameObject.SetActive(false);
+        }
+
         switch (programLessonMissionObject3.mission_type)
         {
             case (int)MissionType.SelectCharacter:   //キャラ指定
@@ -180,13 +192,22 @@
                 // The option holds the required number of clears in brackets, e.g. "[5]" gives 5.
                 uint mission_option_value = uint.Parse(missionOption);      //回数をとる
                 uint clear_count = 0u; //初期化
+                uint current_count = GetClearCount(programId_, lessonId_, 3); //現在のクリア回数
 
                 // The count is unsigned, so the subtraction is only done when the user has fewer
                 // clears than required; otherwise the remaining count stays 0. Example: required
                 // 5, cleared 2, shows 3; cleared 7, shows 0.
-                if (GetClearCount(programId_, lessonId_, 3) < mission_option_value) //user_program_lessonのクリア回数 < mission_option_value
+                if (current_count < mission_option_value) //user_program_lessonのクリア回数 < mission_option_value
                 {
-                    clear_count = mission_option_value - GetClearCount(programId_, lessonId_, 3); //あといくつか勝たないといけないのか求める
+                    clear_count = mission_option_value - current_count; //あといくつか勝たないといけないのか求める
+                }
+
+                // The progress is capped at the target: required 5, cleared 7, shows 5/5.
+                if (ctrlMission03labelProgress != null)
+                {
+                    uint progress_count = (current_count < mission_option_value) ? current_count : mission_option_value;
+                    ctrlMission03labelProgress.text = string.Format("{0}/{1}", progress_count, mission_option_value);
+                    ctrlMission03labelProgress.gameObject.SetActive(true);
                 }
 
                 ctrlMission03labelText.text = string.Format(missinText_2, clear_count);
